The host can set a field of a panel's PanelSystem but cannot read one back. To check what a script changed during a frame, you have to infer it from the "show" output. I want a command that prints one named public field of a panel's PanelSystem. When no field name is given, it should print all of them as name=value, the way "controller" does for ScriptController.

Today "set" takes NAME FIELD VALUE, finds the public field on PanelSystem with GetField and writes the converted text into the component of the newest object with that name. Nothing reads such a field back. "controller" prints only ScriptController's static fields, and "show" prints transforms, texts and images, not script state. Any other first word falls through to message(). So a line like "get\tP\trot_x" is treated as a message to an object named "get". message() then searches PanelSystem for a method named "P" with one parameter. There is probably none, so First throws InvalidOperationException and Main prints it.

I will add a "get" case next to "set", taking NAME and an optional FIELD. Like "set", it finds the panel with GameObject.Find and GetComponent<PanelSystem>. A static helper then prints the result. With a field name, it prints just the value through text(), the same way message() prints return values. Without one, it loops over GetFields(BindingFlags.Public | BindingFlags.Instance) and prints name=value lines, mirroring the "controller" loop. That way, tests comparing output see one consistent format. I considered generalising "controller" to take a type or object. That would change a command callers already use, and it mixes static and instance lookup. A separate command keeps "controller" exactly as it is.

The field lookup is the same GetField(name) call as in "set", so anything "set" can write, "get" can read. When the name does not exist, GetField returns null. Rather than let GetValue fail with a NullReferenceException, I throw MissingFieldException naming PanelSystem and the field, and Main prints it like any other error. An unknown panel name still fails the same way "set" does, because Find returns null. If an object has no PanelSystem, GetValue is called with null and throws, and Main prints that too. One consequence: an object named "get" can no longer receive messages through the default branch. That is already true for names like "show" or "frame", so it is consistent.

Here are two examples. After "set\tP\trot_x\t30", the line "get\tP\trot_x" prints "30", assuming rot_x is numeric, because text() uses Convert.ToString with the invariant culture. Before this change, the same line ended in an InvalidOperationException from message(). After "set\tP\tfullscreen\ttrue", "get\tP\tfullscreen" prints "True". A plain "get\tP" prints every public field of P's PanelSystem, one name=value per line. Fields holding a UnityEngine.Object print its name, and null fields print "null".

A test should cover these cases:
- a set followed by a get returns the written value;
- a field changed during frame() reads back changed;
- the no-field form lists a known field in name=value form;
- an unknown field name produces a MissingFieldException line rather than a crash of the loop.

Existing commands, including "set", "controller" and message passing for other names, keep their behaviour.

@@ -72,6 +72,11 @@
 			// the field's type by value().
 			FieldInfo field = typeof(PanelSystem).GetField(ss[2]);
 			field.SetValue(GameObject.Find(ss[1]).GetComponent<PanelSystem>(), value(field.FieldType, ss[3]));
+			break;
+		case "get":
+			// NAME [FIELD]: prints one public instance field of the panel's PanelSystem, or every
+			// one as name=value when no field is given, in the same format as controller.
+			get(GameObject.Find(ss[1]).GetComponent<PanelSystem>(), ss.Length > 2 ? ss[2] : null);
 			break;
 		case "frame":
 			frame(float.Parse(ss[1]));
@@ -148,6 +153,22 @@
 		return obj == null ? "null" : ss != null ? ss.name : Convert.ToString(obj, CultureInfo.InvariantCulture);
 	}
 
+	// Prints the named field of a panel's script, or all its public instance fields as name=value.
+	static void get(PanelSystem panel, string name) {
+		if (name != null) {
+			// The same lookup as set, so any field set can write, get can read back.
+			FieldInfo field = typeof(PanelSystem).GetField(name);
+			if (field == null) {
+				throw new MissingFieldException(nameof(PanelSystem), name);
+			}
+			Console.WriteLine(text(field.GetValue(panel)));
+			return;
+		}
+		foreach (FieldInfo cs in typeof(PanelSystem).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			Console.WriteLine(cs.Name + "=" + text(cs.GetValue(panel)));
+		}
+	}
+
 	/// <summary>
 	/// Time.deltaTime is set before any Update reads it. Input.endFrame comes last, so Down and Up
 	/// compare this frame with the previous one, and clicks and touches last exactly one frame.
